Columns built from field metadata always get an alias the caller cannot choose. A plain field is aliased by its full member name, and every aggregate is aliased by the function name. A query that sums two different fields therefore ends up with two result columns both called "Sum", and there is no way to tell them apart.

Public callers should be able to give their own alias for plain and aggregated field columns. Existing constructors must keep producing exactly the aliases they produce today. An explicit alias that is empty or only whitespace should be rejected.

Today the two public constructors of SelectColumn work out the alias themselves inside a switch on the aggregation function. For SqlAggregationFunction.None the alias is fieldInfo.FullMemberName. For Count it is function.ToString(), which is "Count". Every other aggregation also takes function.ToString(), so a Sum column is "Sum" and a Max column is "Max". The comment on the default case already admits the consequence: two Sum columns share the alias "Sum".

The internal constructors do take a columnAlias argument. The renderers use that path to build a COUNT(*) column named "cnt". But those constructors start from a raw column name, not from field metadata, and they are not public. Code outside the assembly that works with IFieldInfo has no way to name its columns.

The root cause is that the alias is derived in the same statement that picks the expression, with no input from the caller. The fix I want is a third public constructor taking fieldInfo, function and columnAlias, which holds the current switch. The existing two-argument constructor then delegates to it with a null alias.

Inside the switch, each alias assignment becomes "the caller's alias if given, otherwise what is derived today". That is columnAlias ?? fieldInfo.FullMemberName for the plain case and columnAlias ?? function.ToString() for Count and the other aggregates.

I also want a public two-argument overload for a plain field with an alias. It covers the common case of renaming a non-aggregated column without spelling out SqlAggregationFunction.None.

Some alternatives were tempting. One is to change the derived alias itself, for example by combining the function name with the member name. That would end the duplicate-alias problem without any new parameter, but it changes what SelectColumnCollection gets today from Add(fieldInfo, function). Anything that reads the result by the name "Sum" or "Count" would quietly break.

Another is to add a settable ColumnAlias property. That turns an otherwise immutable select-list entry into a mutable one that could be renamed after it has been added to a query. Passing the alias through the constructor keeps the object's state fixed from the start and mirrors how the internal constructors already accept columnAlias.

Overload resolution needs care, because the internal constructors use string and IFromTerm in the same positions. The new (IFieldInfo, string) overload sits beside the internal (string, IFromTerm). A call such as new SelectColumn(assignment.Column, fromTerm) still binds to the internal one, because IFromTerm does not convert to string and a string column name does not convert to IFieldInfo.

The same holds for the three-argument forms. The new (IFieldInfo, SqlAggregationFunction, string) cannot clash with the internal (string, IFromTerm, string), because an enum value does not convert to IFromTerm. The two-argument call new SelectColumn(null, SqlAggregationFunction.Count), used for a parent count column, still resolves to (IFieldInfo, SqlAggregationFunction): an enum is neither a string nor an IFromTerm. The four-argument internal calls with "*" and "cnt" are untouched.

For validation, null means "derive it", so only non-null values are checked. An empty or whitespace alias is almost certainly a mistake. A renderer that only checks ColumnAlias != null would then emit an empty identifier, so I throw ArgumentException naming columnAlias, in a small private helper. I call the helper before the switch. As a result, a call that passes both a null fieldInfo and an empty alias reports the alias problem rather than the ArgumentNullException. No existing call can reach that, since every current public path passes a null alias.

I leave the internal constructors unvalidated, since their callers pass literals and changing them is outside this task. A caveat belongs in the documentation: giving a plain field column an alias other than FullMemberName probably stops result mapping that keys on member names from finding that column. That is the caller's decision, and the default stays the member name. The header comment, the field note, the default-case comment and the ColumnAlias summary all need rewording so they no longer claim the alias is always derived.

Concretely, take a field whose FullMemberName is "Price". Today, new SelectColumn(price, SqlAggregationFunction.Sum) has alias "Sum", and so does the same call with a Quantity field. Afterwards those two calls still give "Sum". But new SelectColumn(price, SqlAggregationFunction.Sum, "TotalPrice") gives "TotalPrice" and new SelectColumn(quantity, SqlAggregationFunction.Sum, "TotalQuantity") gives "TotalQuantity", so the two columns can be told apart. Likewise, new SelectColumn(null, SqlAggregationFunction.Count, "cnt") yields COUNT over "*" aliased "cnt", and FieldInfo is null. A test should pin that each existing constructor keeps its old alias, that a supplied alias wins in all three switch branches, that FieldInfo is kept, and that "" and "  " throw ArgumentException while null does not.

@@ -1,8 +1,9 @@
 /*
  * Builds one select-list entry by pairing a SQL expression with the alias under which its value
  * appears in results, optionally wrapped in an aggregation function. The public constructors start
- * from field metadata and derive the alias themselves. The internal ones start from a raw column
- * name (with optional table and alias) or a ready-made expression, and leave FieldInfo null.
+ * from field metadata and either take an explicit alias from the caller or derive it themselves
+ * when none is given. The internal ones start from a raw column name (with optional table and
+ * alias) or a ready-made expression, and leave FieldInfo null.
  */
 using System;
 
@@ -19,6 +20,10 @@
         /// </summary>
         private IFieldInfo _fieldInfo;
         private SqlExpression _expression;
+        /// <summary>
+        /// Either the alias supplied by the caller or, for the public constructors, one derived
+        /// from the field or the aggregation function when the caller passes null.
+        /// </summary>
         private string _alias;
 
         /// <summary>
@@ -30,14 +35,41 @@
                  SqlAggregationFunction.None) { }
 
         /// <summary>
+        /// Creates a new instance of SelectColumn that selects the plain field under the given alias.
+        /// </summary>
+        /// <param name="fieldInfo"></param>
+        /// <param name="columnAlias">Alias of the result column; null derives it from the field's
+        /// FullMemberName, as the single-argument constructor does.</param>
+        public SelectColumn(IFieldInfo fieldInfo, string columnAlias) :
+            this(fieldInfo,
+                 SqlAggregationFunction.None,
+                 columnAlias) { }
+
+        /// <summary>
         /// Creates a new instance of SelectColumn.
         /// </summary>
         /// <param name="fieldInfo"></param>
         /// <param name="function"></param>
         public SelectColumn(IFieldInfo fieldInfo,
-                             SqlAggregationFunction function)
+                             SqlAggregationFunction function) :
+            this(fieldInfo,
+                 function,
+                 null) { }
+
+        /// <summary>
+        /// Creates a new instance of SelectColumn with an explicit alias.
+        /// </summary>
+        /// <param name="fieldInfo"></param>
+        /// <param name="function"></param>
+        /// <param name="columnAlias">Alias of the result column; null keeps the derived alias
+        /// (the field's FullMemberName, or the function name for aggregations). An empty or
+        /// whitespace alias is rejected.</param>
+        public SelectColumn(IFieldInfo fieldInfo,
+                             SqlAggregationFunction function,
+                             string columnAlias)
         {
-            // The aggregation choice decides both the expression and the alias.
+            ValidateAlias(columnAlias);
+            // The aggregation choice decides the expression, and the alias unless one is given.
             switch (function)
             {
                 case SqlAggregationFunction.None:
@@ -46,25 +78,36 @@
                     if (fieldInfo == null)
                         throw new ArgumentNullException("fieldInfo");
                     _expression = SqlExpression.FieldInfo(fieldInfo);
-                    _alias = fieldInfo.FullMemberName;
+                    _alias = columnAlias ?? fieldInfo.FullMemberName;
                     break;
                 // COUNT always counts "*", so the field takes no part in the expression and may be
-                // null; the alias becomes "Count".
+                // null; without an explicit alias the alias becomes "Count".
                 case SqlAggregationFunction.Count:
                     _expression = SqlExpression.Function(function,
                                                           SqlExpression.Field("*"));
-                    _alias = function.ToString();
+                    _alias = columnAlias ?? function.ToString();
                     break;
                 default:
-                    // Other aggregations wrap the field, and the alias is the enum name, so a Sum
-                    // column is aliased "Sum" and two Sum columns share that alias.
+                    // Other aggregations wrap the field. Without an explicit alias the alias is the
+                    // enum name, so a Sum column is aliased "Sum" and two such Sum columns share
+                    // that alias; passing distinct aliases keeps them apart.
                     _expression = SqlExpression.Function(function,
                                                           SqlExpression.FieldInfo(fieldInfo));
-                    _alias = function.ToString();
+                    _alias = columnAlias ?? function.ToString();
                     break;
             }
             // Kept even for Count, although the expression does not use it.
             _fieldInfo = fieldInfo;
+        }
+
+        /// <summary>
+        /// Rejects an explicit alias that is empty or only whitespace, since it would render as an
+        /// empty identifier; null is allowed and means the alias is derived.
+        /// </summary>
+        private static void ValidateAlias(string columnAlias)
+        {
+            if (columnAlias != null && columnAlias.Trim().Length == 0)
+                throw new ArgumentException("Column alias must not be empty.", "columnAlias");
         }
 
         internal SelectColumn(string columnName) :
@@ -99,7 +142,8 @@
         }
 
         /// <summary>
-        /// Context by which the column will accessible in query results.
+        /// Context by which the column will accessible in query results: the alias passed to the
+        /// constructor, or for field-based columns built without one, the derived alias.
         /// </summary>
         public string ColumnAlias { get { return _alias; } }
         internal SqlExpression Expression { get { return _expression; } }
